The double click that opens the debug tables only works in the top-left corner of the screen. If a layout already has a control in that corner, the gesture competes with it and cannot be moved. Let whoever sets up the slider choose which of the four screen corners responds, per object in the inspector. Objects already set up must keep responding in the top-left.

The touch check ends in a single expression that accepts a pointer when pos.x is at most range and height minus pos.y is at most range, and then asks the mouse for a double press. Both comparisons are written for one corner: x is measured from the left edge and y from the top. Nothing on the component can change that, so a layout that needs the top-left for something else has no way to move the gesture short of changing code.

What varies between corners is only the edge each distance is measured from. I therefore keep the range calculation and the double press call, and work out a horizontal and a vertical distance from the selected corner before comparing. A serialized enum with four values suits this better than two booleans for right and bottom, because the inspector then shows one readable choice. A freely placed rectangle would allow more, but it would bring its own scaling questions, while the present area already follows dpi or screen width.

Take a 1920 by 1080 screen at 160 dpi, where the range is about 63 px. A double click at (1900, 1070) fails today because 1900 exceeds 63. With the top-right corner chosen, the distances are 20 and 10, so it is accepted. A double click at (30, 1060) has distances 30 and 20 and passes today; it still passes with the default corner, since the default gives exactly pos.x and height minus pos.y. With the top-right chosen, that same point is 1890 px from the right edge and is refused, so the gesture moves and does not simply gain a second place.

The default has to be top-left in two ways: as the field's initial value, and as the enum's zero value. Objects saved before the field exists then keep their corner. I give the bottom corners pos.y directly, because Unity's screen coordinates start at the bottom. The double press stays last in the condition, so it is still queried only when the pointer is inside the area. The header and the summary above the check both describe a fixed top corner, so they need rewording. The header also says that Init destroys the debug tables together with this object, and MasterMenuController calls Init; I leave that alone, so the choice matters only where the slider remains alive to read input.

A test should pin down that each corner accepts a point just inside its own area and refuses points in the other three, and that an untouched component behaves as top-left. It should also cover a distance exactly equal to the range, which is accepted today and must remain so. The enum can stay private, since only the inspector needs to set it and callers get no new member to deal with.

@@ -1,7 +1,8 @@
 /*
  * Debug table slider that watches for a shortcut while the master menu is open and no popup is
  * showing. The shortcut is a long press of C and V on keyboard or gamepad, or a double click near
- * the top-left screen corner. When it fires, and the active table is neither the enum's default
+ * the selected screen corner (top-left unless changed in the inspector). When it fires, and the
+ * active table is neither the enum's default
  * name, CharacterConfirmation nor already a debug table, the slider moves to the DebugLoadScene
  * table. Init, though, captures the debug tables and then destroys them together with this object.
  */
@@ -16,6 +17,20 @@
     {
         private const MasterMenuTable.Name kPrimaryTable = MasterMenuTable.Name.DebugLoadScene;
         protected override MasterMenuTable.Name primaryTable => MasterMenuTable.Name.DebugLoadScene;
+
+        /// <summary>
+        /// TopLeft stays the zero value, so it is also what an unset field means.
+        /// </summary>
+        private enum ShortcutCorner
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomLeft = 2,
+            BottomRight = 3,
+        }
+
+        [Tooltip("Screen corner where a double click opens the debug tables.")]
+        [SerializeField] ShortcutCorner _shortcutCorner = ShortcutCorner.TopLeft;
 
         private void Update()
         {
@@ -104,7 +119,8 @@
         /// <summary>
         /// The hit area is about one centimetre in pixels (dpi divided by 2.54), e.g. 160 dpi gives
         /// about 63 px; with unknown dpi it is 5% of the width, e.g. 96 px on a 1920 px screen. The
-        /// y test measures distance from the top edge, since Unity screen coordinates start at the
+        /// distances are measured from the two edges that meet in the selected corner. For a top
+        /// corner the vertical one is height minus y, since Unity screen coordinates start at the
         /// bottom.
         /// </summary>
         private bool CheckTouch(InputPlayer player)
@@ -129,7 +145,13 @@
                 }
 
 
-                return pos.x <= range && (height - pos.y) <= range && mouse.GetButtonDoublePressDown(0);
+                bool isRight = _shortcutCorner == ShortcutCorner.TopRight || _shortcutCorner == ShortcutCorner.BottomRight;
+                bool isBottom = _shortcutCorner == ShortcutCorner.BottomLeft || _shortcutCorner == ShortcutCorner.BottomRight;
+
+                float distanceX = isRight ? (width - pos.x) : pos.x;
+                float distanceY = isBottom ? pos.y : (height - pos.y);
+
+                return distanceX <= range && distanceY <= range && mouse.GetButtonDoublePressDown(0);
             }
 
             return false;
